While the search box holds text, a contacts refresh is simply dropped: a contact change pushed by the client, or a pull that lands while a filter is active, only stops the spinner. Nothing brings that refresh back when the search text is cleared, so the unfiltered list can keep showing stale contacts and an outdated friend-request count until the next event or manual pull. A refresh skipped during filtering should be remembered and carried out once the search is cleared. If the skipped refresh asked for a server status update, that request should not be lost.

Today `Refresh` begins by checking `adapter.IsFiltering`. If a filter is active, it posts `Refreshing = false` to the UI thread and returns. The comment calls this deliberate: swapping in a fresh data set would throw away the filtered view. The trouble is that the return throws the request away too. No state records that a refresh was wanted. `OnQueryTextChange` already knows when the search text is cleared, but it only calls `SetFilter`, `FilterItems(300)` and turns the refresher back on. So clearing the box brings back the rows the adapter held before filtering, not the current contacts.

The refreshes that get dropped this way come from two places. `OnClientUpdate` starts `Refresh()` for every `ViewModelEventType.Contact` event, and the pull gesture starts `Refresh(true)`. Client events are the common case, since they can arrive at any moment while the user types. The pull case is narrower, because typing a non-empty filter sets `R.ReloadableRefresher.Enabled` to false. Still, a pull started just before the first keystroke can reach the filter check after `IsFiltering` has become true.

Here is an example. The user types "an", and a Contact event then reports that a new contact was accepted. At present `Refresh()` sees `IsFiltering`, stops the spinner and returns. The user clears the box, `HasNewFilter` is true for the empty string, and the adapter refilters the rows it already had. The new contact is missing, and the friend-request header still shows the old count. It stays that way until another Contact event arrives or the user pulls. With the change, the skipped refresh sets a pending flag. Clearing the box schedules that refresh, and shortly afterwards the list is rebuilt with the new contact and a recomputed header.

I want a small piece of state: a `refreshPending` flag and a `pendingFromServer` flag, guarded by a lock object. `Refresh` runs on thread-pool tasks started from three places, while `OnQueryTextChange` runs on the UI thread, so plain field writes would race. Two refreshes skipped in quick succession must combine and not overwrite each other. So in the filtering branch I set `refreshPending` to true and OR `fromServer` into `pendingFromServer`. Then a pull's request for `UpdateContactsListStatus` survives any later local refreshes.

When `Refresh` gets past the filter check, it is about to rebuild the whole list. That covers any refresh skipped earlier, so it clears the flags under the lock. Before clearing them it takes the pending server flag into its own `fromServer` parameter. Otherwise a plain client-event refresh arriving right after the filter is cleared would consume the pending state and silently drop the server status update the user asked for with a pull. Folding it in means the one refresh that actually runs does the strongest work any skipped request wanted.

Another option is to rebuild the full data set anyway while filtering, then reapply the filter. The existing comment says replacing the data set would discard the filtered view, and I have no reason to doubt that. Re-filtering after every Contact event would also make the visible rows jump under the user's fingers while they type. A third option is to unsubscribe from client events while filtering and refresh on clear. But that duplicates what the flag does, and it tangles with the subscribe/unsubscribe pairing between `OnActivityCreated` and `OnDestroyView`, which the header comment documents. Deferring the single refresh keeps all of that untouched.

Timing needs care. When the text is cleared, `OnQueryTextChange` calls `FilterItems` with a 300 ms delay, so the adapter restores the unfiltered rows asynchronously. If the deferred refresh calls `UpdateDataSet` while that delayed filter pass is still pending, the filter pass could probably restore the old list over the new one. It would also still see `IsFiltering` and just set the flag again. I therefore give the 300 a name, `FilterDelay`, and keep using it in `FilterItems`, so filtering still waits exactly 300 ms. The deferred refresh is posted on `R.ReloadableTable` with `DeferredRefreshDelay`, which is the filter delay plus 200 ms, and the actual `Refresh` runs on `Task.Run` as the other callers do. Posting to the view keeps the timer tied to the view's lifetime, and the background task keeps the client calls off the UI thread.

Whether `IsFiltering` is really false by then still has to be confirmed against the adapter's behaviour. If it is not, the new code is harmless. `Refresh` sets `refreshPending` again and returns, and the next Contact event or pull will then run a full refresh and clear it. That is the same outcome as today, never worse.

The posted callback can fire after the fragment is gone, for example if the user clears the search and leaves the screen within half a second. `Refresh` uses `Activity` freely, so I check `IsAdded` in the callback and skip if the fragment is detached. I also reset both flags in `OnDestroyView` next to the unsubscribe. A recreated view gets a fresh `Refresh()` from `OnActivityCreated` anyway, so carrying a stale pending request across view lifetimes would only cause a duplicate load.

The scheduling lives in a small private method, `RunPendingRefresh`. It reads the flags under the lock, returns at once when nothing is pending, and otherwise posts the delayed refresh. It does not clear the flags itself. `Refresh` clears them when it really rebuilds the list, which keeps "pending" meaning "the visible data is known to be out of date". If the user starts typing again before the delay passes, the deferred `Refresh` sees the filter, keeps the flag set, and the next clear schedules it again.

In `OnQueryTextChange` I call `RunPendingRefresh` only inside the `HasNewFilter` branch and only when `newText` is empty, which is exactly when the filter is being lifted. The `else` branch handles unchanged text, including an empty box that was already empty. An empty box there means no filter was active, so nothing can be pending, and it stays as it is. `OnQueryTextSubmit` forwards to `OnQueryTextChange`, so submitting an empty query behaves the same way without further changes.

Several comments become inaccurate and need updating. The file header says Refresh does nothing while a filter is active. The comment in `Refresh` says refreshes only stop the spinner until the text is cleared. The summary of `OnQueryTextChange` lists what an empty query does, and the inline "Filtering is delayed by 300 ms" should now point at the named constant. The spinner behaviour in the filtering branch, the header rows, the scroll to position 0 and every other path stay as they are.

A test should pin down several things. A Contact event while a filter is active leaves the rows unchanged but marks a refresh as pending. Clearing the filter then leads to exactly one refresh that shows newly added contacts and the recomputed friend-request count. A skipped `Refresh(true)` followed by a skipped `Refresh()` still calls `UpdateContactsListStatus` once the filter is cleared. Clearing the filter with nothing pending triggers no extra client calls. And destroying the view during the delay must not throw or call the client.

@@ -5,7 +5,8 @@
  * the client; it builds the rows and swaps them into the adapter on the UI thread. The event
  * handler added in OnActivityCreated is removed in OnDestroyView. Tapping a row opens a profile or
  * a header's screen, and long-pressing a contact offers chat and unfriend. Search text filters the
- * adapter, and Refresh does nothing while a filter is active.
+ * adapter; a refresh requested while a filter is active is postponed and runs once the search text
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         /// </summary>
         private const int HeaderFriendRequests = 0;
         private const int HeaderSchools = 1;
+        /// <summary>
+        /// Delay before the adapter applies a changed filter. A postponed refresh waits longer than
+        /// this so the data set is replaced only after the unfiltered rows are back.
+        /// </summary>
+        private const int FilterDelay = 300;
+        private const int DeferredRefreshDelay = FilterDelay + 200;
+        /// <summary>
+        /// Set when a refresh is skipped because a filter is active, so the list can be rebuilt once
+        /// the search text is cleared. pendingFromServer remembers whether any skipped refresh asked
+        /// for a server status update. Guarded by refreshLock because refreshes run on background
+        /// tasks while the query callbacks run on the UI thread.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private bool refreshPending;
+        private bool pendingFromServer;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -101,6 +117,13 @@
         {
             // Without this the client would keep calling Refresh after the view is gone.
             Main.Client.NewEvent -= OnClientUpdate;
+            // A recreated view loads its list in OnActivityCreated, so a postponed refresh is
+            // dropped with this view.
+            lock (refreshLock)
+            {
+                refreshPending = false;
+                pendingFromServer = false;
+            }
             base.OnDestroyView();
         }
 
@@ -125,11 +148,27 @@
         private void Refresh(bool fromServer = false)
         {
             // Replacing the data set while a filter is active would discard the filtered view.
-            // Refreshes only stop the spinner until the search text is cleared.
+            // Such refreshes only stop the spinner and are remembered, so the list is rebuilt once
+            // the search text is cleared.
             if (adapter.IsFiltering)
             {
+                lock (refreshLock)
+                {
+                    refreshPending = true;
+                    // A server update asked for by any skipped refresh is kept.
+                    pendingFromServer = pendingFromServer || fromServer;
+                }
                 Activity.RunOnUiThread(() => { R.ReloadableRefresher.Refreshing = false; });
                 return; // Do not refresh unless user revokes the filter
+            }
+
+            // This refresh rebuilds the whole list, so it covers any refresh skipped earlier and
+            // takes over a server update that one of them asked for.
+            lock (refreshLock)
+            {
+                fromServer = fromServer || pendingFromServer;
+                refreshPending = false;
+                pendingFromServer = false;
             }
 
             // Shows the spinner for refreshes that were not started by the pull gesture, which has
@@ -183,6 +222,37 @@
                 SentrySdk.CaptureException(e);
                 Activity.RunOnUiThread(() => { R.ReloadableRefresher.Refreshing = false; });
             }
+        }
+
+        /// <summary>
+        /// Runs a refresh that was skipped while a filter was active. It waits past the filter
+        /// delay so the adapter has restored the unfiltered rows before the data set is replaced;
+        /// the flags are cleared by Refresh itself once it rebuilds the list.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            bool fromServer;
+            lock (refreshLock)
+            {
+                if (!refreshPending)
+                {
+                    return;
+                }
+                fromServer = pendingFromServer;
+            }
+            R.ReloadableTable.PostDelayed(() =>
+            {
+                // The fragment may have been detached while waiting.
+                if (!IsAdded)
+                {
+                    return;
+                }
+                // ReSharper disable once MethodSupportsCancellation
+                Task.Run(() =>
+                {
+                    Refresh(fromServer);
+                });
+            }, DeferredRefreshDelay);
         }
 
         /// <summary>
@@ -308,8 +378,8 @@
         }
 
         /// <summary>
-        /// An empty query clears the filter, shows every contact again and turns pull-to-refresh
-        /// back on.
+        /// An empty query clears the filter, shows every contact again, turns pull-to-refresh
+        /// back on and runs any refresh that was skipped while the filter was active.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
@@ -320,11 +390,16 @@
             if (adapter.HasNewFilter(filter))
             {
                 adapter.SetFilter(filter);
-                // Filtering is delayed by 300 ms.
-                adapter.FilterItems(300);
+                // Filtering is delayed by FilterDelay ms.
+                adapter.FilterItems(FilterDelay);
                 // For example, typing "an" turns pull-to-refresh off, and clearing the box turns
                 // it back on.
                 R.ReloadableRefresher.Enabled = string.IsNullOrEmpty(newText);
+                // Clearing the box lifts the filter, so a postponed refresh can now run.
+                if (string.IsNullOrEmpty(newText))
+                {
+                    RunPendingRefresh();
+                }
             }
             else
             {
